The person-selected handler and the global-refresh handler each carry their own copy of the "is the view still on the initial search page" test and the template reload that follows it. If the rule changes in one place, the two copies can drift apart. The rule should be defined once so both handlers always agree.

HandlePersonSelected and OnGlobalRefresh each decide the same thing and then act the same way. When GetCurrentServiceAdaptor returns an adaptor, they ask it through CurrentStateIsInitialState. Otherwise they read View.Browser.Url and treat the view as being at its initial state only when that URL is non-null and its string form equals _currentTemplate. In either case, if the view is at its initial state, they call OnGetSearchTemplate(this, EventArgs.Empty). The only difference is that HandlePersonSelected first skips events whose sender is this presenter. OnGlobalRefresh already admits in a comment that it is the same test, so the duplication is known and meant to stay in step by hand.

I will move the decision and the reload into one private method on the presenter, ReloadTemplateIfAtInitialState. HandlePersonSelected keeps its this != sender guard and calls the method inside it. OnGlobalRefresh calls it directly. The explanation of why results are kept, and the note that a null URL never matches, move to the method's summary. The comment in OnGlobalRefresh is kept as it is, so it still says the refresh uses the same test. I considered a method that only returns the boolean, but both callers do nothing with it except trigger the reload. Folding the reload in removes the most repetition and keeps each handler to one line.

Behaviour must not change. The adaptor is still looked up at the time of the event, so a provider change between events is still respected. View.Browser is still dereferenced only on the path without an adaptor. A test should pin three cases for both handlers. First, with no adaptor and a browser URL equal to _currentTemplate, one template request is made. Second, with a different URL or a null URL, none is made. Third, HandlePersonSelected with this presenter as sender does nothing.

Example: provider 3 is current, _currentTemplate is "file:///C:/t/Search.html" and the browser shows that same URL. A GlobalRefresh reloads the template today and still reloads it through the shared method. If the user has moved on to "http://example.org/results", neither handler reloads, now or after the change.

@@ -450,26 +450,7 @@
             // opened.
             if(this != sender)
             {
-                bool atInitialState = false;
-                ISearchServiceAdaptor serviceAdaptor = GetCurrentServiceAdaptor();
-                if (serviceAdaptor != null)
-                {
-                    atInitialState = serviceAdaptor.CurrentStateIsInitialState();
-                }
-                else
-                {
-                    var url = View.Browser.Url;
-                    // With no adaptor, the view counts as being at the initial state only when the
-                    // browser URL equals the last template loaded. A null URL never matches.
-                    atInitialState = url != null && _currentTemplate == url.ToString();
-                }
-
-                // The search template is reloaded for the newly selected person only when the user
-                // has not left the initial search page, so results they navigated to are kept.
-                if (atInitialState)
-                {
-                    OnGetSearchTemplate(this, EventArgs.Empty);
-                }
+                ReloadTemplateIfAtInitialState();
             }
         }
 
@@ -478,6 +459,17 @@
         {
             // Same initial-state test as HandlePersonSelected. A global refresh rebuilds the
             // template only when no search results would be lost.
+            ReloadTemplateIfAtInitialState();
+        }
+
+        /// <summary>
+        /// Reloads the search template only when the user has not left the initial search page,
+        /// so results they navigated to are kept. An adaptor decides this for its own provider.
+        /// With no adaptor, the view counts as being at the initial state only when the browser
+        /// URL equals the last template loaded. A null URL never matches.
+        /// </summary>
+        private void ReloadTemplateIfAtInitialState()
+        {
             bool atInitialState = false;
             ISearchServiceAdaptor serviceAdaptor = GetCurrentServiceAdaptor();
             if (serviceAdaptor != null)
